The check tests only partly pin down the checker's behaviour. A fresh database is judged by its summary line alone. Each damage case runs check once, so a check that quietly repaired what it reported would pass. The -tk case covers only the Tags timeline. For checksnapshotbackups, nothing covers -bf on the later backup, the exact -ft boundary, a time past every backup, or a -tk that matches no file. Nothing shows that a report-only change inside a backup is checked but does not count as an entity difference. Backup name parsing also lacks impossible clock and calendar values. The tests should pin all of this down.

Today the fresh-database test looks at three things: the count of "Checking timeline" lines, the private changelog line for the Applications key, and a last line that reads "Finished. Found 0 errors and 0 warnings." The summary is the only sign that nothing went wrong. The output of a damaged case shows the detail format: lines carry JSON such as "error":"Unknown changelog","warning":null. A fresh run should therefore never contain a quoted error or warning text. I can assert exactly that with DoesNotContain on "\"error\":\"" and "\"warning\":\"". That catches a regression where a detail line is printed but the counter is not raised.

Check_ReportsDamage corrupts the database through execute, runs check once, and matches a fragment plus the summary. Check is meant to be a diagnostic that only reads. If it began to fix what it finds, the first run would still print the fragment and the test would stay green. Running check a second time over the same damage closes that gap. The second run must still contain the expected fragment and must end with the same summary line as the first. I compare only the last line, not the whole output. I do not know whether the output carries anything run-specific, and the summary plus the fragment already prove the damage is still there.

The duplicate-key test builds a seed in which groups 2 and 3 share firefox.exe and group 2 is deleted while activity 4 still points at it. It asserts the two messages but not the count. Those are two distinct problems, so the summary must report at least two errors. I match the last line against a pattern for "Finished. Found" followed by 2 through 9, or by a number with two or more digits, then " errors and", a count, and " warnings.". I do not anchor the pattern at the start of the line. The damage theory's own pattern is also unanchored, and I do not want to presume whether check prefixes the line with "Error: " the way checksnapshotbackups does.

The one-timeline test proves that -tk Tags yields exactly one "Checking timeline" line and that the report comparison still runs. The Applications timeline is the more interesting one, because it holds the activities. Running -tk with StandInDb.Applications should yield exactly one line of the form "Checking timeline '<key>' (ManicTime/Applications)...". The "ManicTime/Applications" type is probably the schema the stand-in seed gives it, since the custom seed in the duplicate-key test uses that schema. The same run should also report "Core activity 4 not found in report.", because the existing comment says the report comparison still runs when -tk selects only the Tags timeline.

The snapshot test is where most of the gaps are. It repeats the long before backup name inline, once for zipping and again for -bf. I want to use both names several times more, so I pull them into beforeName and afterName locals next to key. That removes the risk of a typo making a -bf run point at a file that does not exist and silently check nothing.

With the names as locals, I add four runs. The first is -bf afterName on its own. The existing assertions explain the after backup's two errors: the entity difference, which comes from comparing with the previous backup, and report activity 6, which comes from checking the after state itself, since updatechange renamed change 8 without touching the reports. A lone -bf on the after backup has no previous backup. So it should unzip once, print no "Comparing", carry no "Entities differ", still report "Report activity 6 has invalid values", and finish with "Error: Finished. Found 1 errors and 0 warnings." That count follows from the existing two-error line minus the comparison error, and the "Error: " prefix and wording copy that line.

The second run is -ft "2026-12-01T10:00:05" with -tk key. The existing comment says -ft keeps backups "from that time on", and the after backup's name encodes exactly 10:00:05.000. The boundary should therefore be inclusive: one "Unzipping" line and no comparison. The existing -ft 10:00:01 run already shows that -ft leaves the after backup with nothing to compare against, so it should unzip once and print no "Comparing". The new run pins the exact edge, where an off-by-one between "after" and "at or after" would show.

The third run is -ft "2026-12-01T10:00:06", which is past both backups. It must unzip nothing. The fourth is -tk StandInDb.Tags. Both zips carry the Applications key in their names, so that filter matches nothing and again nothing should be unzipped. For both I use DoesNotContain over the lines with a StartsWith("Unzipping") predicate. I do not guess at whatever message the tool prints when it has no backups.

Take the -ft 10:00:05 run as an example. Today's lines never run it. With the new lines, the before backup at 10:00:00 is filtered out, the after backup at 10:00:05 survives, and the output has exactly one "Unzipping" line and no "Comparing". If the filter were strictly later-than, the output would have zero "Unzipping" lines and the Single assertion would fail.

Next is a separate test. The existing snapshot test changes the core database between backups, so it never shows how the comparison treats a change that lives only in the reports database. I build a new pair. The before zip holds a fresh database. Then report activities are deleted with the same execute call the one-timeline test uses, and the after zip is taken. The first backup should finish clean, as in the existing snapshot test, so the first "Finished." line should equal "Finished. Found 0 errors and 0 warnings.". The comparison runs, so "Comparing with previous database..." appears. The core files are identical, so "Entities differ" must not appear. The check of the second backup should still print "Core activity 4 not found in report.". That proves the reports file inside the zip is really checked and not just the core file.

For that test I give it its own local Zip function that mirrors the existing one. The alternative is a shared static helper, but that would mean naming the type of the db variable. I only know that it comes from StandInDb.CreateAsync, and I would rather not guess the type name. The duplicated function is four lines and keeps the zip layout next to the test that depends on it.

Last is ParseOrNull. It already rejects month 13. Hour 25 and February 30 belong to the same class of impossible timestamps and should also give null rather than throw. Whatever parses the time probably validates the full date, not only the month range. I also assert that "notes.txt" parses to null. The existing scan test relies on that file being skipped, and pinning it at the parser level tells us which layer does the skipping. Finally, a name built from a real 32-character timeline key, StandInDb.Applications, should parse to a record equal to one constructed with SnapshotBackupType.Before and that key. This guards against a parser that only accepts short keys like "abc". I update that test's comment to list the new cases, and the file header to mention the read-only rerun and the three ways of narrowing the backup set.

No check is dropped or loosened. The existing snapshot assertions keep their exact strings, and only the two backup names move into locals with identical values.

@@ -5,6 +5,8 @@
  * message, and a custom JSON seed produces duplicate keys and a reference to a deleted entity.
  * Snapshot backups are zipped copies of both database files, named by time, snapshot type and
  * timeline key, and SnapshotBackup.ParseOrNull decides which file names count as backups.
+ * Check only reads, so running it twice over the same damage must report the same thing. The -bf,
+ * -ft and -tk options of checksnapshotbackups each narrow the set of backups that get unzipped.
  */
 using System.IO.Compression;
 using CyveTor.Db.Cli.Commands.CheckSnapshotBackups;
@@ -33,6 +35,9 @@
         // last line is always the summary.
         Assert.Equal(3, output.Lines().Count(l => l.StartsWith("Checking timeline ")));
         Assert.Contains($"Checking private changelog '{StandInWriterKeys.Private(StandInDb.Applications)}'...", output);
+        // No detail line may carry an error or warning text either, not only the summary.
+        Assert.DoesNotContain("\"error\":\"", output);
+        Assert.DoesNotContain("\"warning\":\"", output);
         Assert.Equal("Finished. Found 0 errors and 0 warnings.", output.Lines()[^1]);
     }
 
@@ -70,11 +75,15 @@
         await Cli.RunAsync("execute", "-dbpa", Path.Combine(db.Folder, database == "core" ? "ManicTimeCore.db" : "ManicTimeReports.db"), "-c", sql);
 
         var (_, output) = await Cli.RunAsync(db.With("check"));
+        // Check must not repair what it finds, so a second run sees the same damage.
+        var (_, again) = await Cli.RunAsync(db.With("check"));
 
         Assert.Contains(expected, output);
         // The summary must show at least one error, or else no errors and exactly one warning,
         // which is the result of the out-of-date report row.
         Assert.Matches(@"Finished\. Found [1-9]\d* errors and \d+ warnings\.|Found 0 errors and 1 warnings\.", output.Lines()[^1]);
+        Assert.Contains(expected, again);
+        Assert.Equal(output.Lines()[^1], again.Lines()[^1]);
     }
 
     [Fact]
@@ -95,6 +104,8 @@
 
         Assert.Contains("\"error\":\"Duplicate key 'firefox.exe'\"", output);
         Assert.Contains("\"error\":\"Deleted entity is referenced\"", output);
+        // Both problems count, so the summary shows at least two errors.
+        Assert.Matches(@"Finished\. Found ([2-9]|[1-9]\d+) errors and \d+ warnings\.", output.Lines()[^1]);
     }
 
     [Fact]
@@ -108,11 +119,15 @@
         // With -tk only the Tags timeline is checked, yet the report comparison still runs.
         // Passing only the core file leaves out the reports database, so the same damage goes
         // unreported.
+        // The same holds when -tk selects the Applications timeline, which holds the activities.
         var (_, oneTimeline) = await Cli.RunAsync(db.With("check", "-tk", StandInDb.Tags));
+        var (_, applications) = await Cli.RunAsync(db.With("check", "-tk", StandInDb.Applications));
         var (_, coreOnly) = await Cli.RunAsync("check", "-dbpa", db.CoreFile);
 
         Assert.Equal([$"Checking timeline '{StandInDb.Tags}' (ManicTime/Tags)..."], oneTimeline.Lines().Where(l => l.StartsWith("Checking timeline ")));
         Assert.Contains("Core activity 4 not found in report.", oneTimeline);
+        Assert.Equal([$"Checking timeline '{StandInDb.Applications}' (ManicTime/Applications)..."], applications.Lines().Where(l => l.StartsWith("Checking timeline ")));
+        Assert.Contains("Core activity 4 not found in report.", applications);
         Assert.Equal("Finished. Found 0 errors and 0 warnings.", coreOnly.Lines()[^1]);
     }
 
@@ -122,18 +137,24 @@
         await using var db = await StandInDb.CreateAsync();
         var backups = Directory.CreateDirectory(Path.Combine(db.Folder, "backups")).FullName;
         var key = StandInDb.Applications;
+        var beforeName = $"2026-12-01_10-00-00-000_BeforeSnapshot_{key}.zip";
+        var afterName = $"2026-12-01_10-00-05-000_AfterSnapshot_{key}.zip";
         // The first zip holds the state before updatechange renames change 8, and the second holds
         // the state after it. Their names order them in time, so comparing them finds entities
         // that differ.
-        Zip($"2026-12-01_10-00-00-000_BeforeSnapshot_{key}.zip");
+        Zip(beforeName);
         await Cli.RunAsync(db.With("updatechange", "-clk", Applications, "-ci", "8", "-fn", "name", "-fv", "Renamed"));
-        Zip($"2026-12-01_10-00-05-000_AfterSnapshot_{key}.zip");
+        Zip(afterName);
         // A file that is not a zip backup must be skipped by the directory scan.
         File.WriteAllText(Path.Combine(backups, "notes.txt"), "not a backup");
 
         var (_, output) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups);
-        var (_, before) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-bf", $"2026-12-01_10-00-00-000_BeforeSnapshot_{key}.zip");
+        var (_, before) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-bf", beforeName);
+        var (_, afterOnly) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-bf", afterName);
         var (_, late) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-ft", "2026-12-01T10:00:01", "-tk", key);
+        var (_, atAfter) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-ft", "2026-12-01T10:00:05", "-tk", key);
+        var (_, pastAfter) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-ft", "2026-12-01T10:00:06");
+        var (_, otherTimeline) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-tk", StandInDb.Tags);
         var (_, noDirectory) = await Cli.RunAsync("checksnapshotbackups");
         var (_, badTime) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups, "-ft", "yesterday");
 
@@ -150,6 +171,19 @@
         // backup to compare against.
         Assert.DoesNotContain("Comparing", late);
         Assert.Single(late.Lines(), l => l.StartsWith("Unzipping"));
+        // -bf on the after backup alone has nothing to compare with, so only the report activity
+        // error of its own check remains.
+        Assert.Single(afterOnly.Lines(), l => l.StartsWith("Unzipping"));
+        Assert.DoesNotContain("Comparing", afterOnly);
+        Assert.DoesNotContain("\"error\":\"Entities differ\"", afterOnly);
+        Assert.Contains("Report activity 6 has invalid values", afterOnly);
+        Assert.Equal("Error: Finished. Found 1 errors and 0 warnings.", afterOnly.Lines().Single(l => l.Contains("Finished.")));
+        // -ft includes a backup taken exactly at that time, and a time past every backup or a
+        // timeline key that no backup carries leaves nothing to unzip.
+        Assert.Single(atAfter.Lines(), l => l.StartsWith("Unzipping"));
+        Assert.DoesNotContain("Comparing", atAfter);
+        Assert.DoesNotContain(pastAfter.Lines(), l => l.StartsWith("Unzipping"));
+        Assert.DoesNotContain(otherTimeline.Lines(), l => l.StartsWith("Unzipping"));
         Assert.Contains("Error: Backup directory is required", noDirectory);
         Assert.Contains("Error: Invalid time format: yesterday", badTime);
 
@@ -163,11 +197,42 @@
     }
 
     [Fact]
+    public async Task CheckSnapshotBackups_ChecksTheReportsDatabaseInsideEachBackup()
+    {
+        await using var db = await StandInDb.CreateAsync();
+        var backups = Directory.CreateDirectory(Path.Combine(db.Folder, "backups")).FullName;
+        var key = StandInDb.Applications;
+        // The first zip holds a fresh database. Before the second, the report activities are
+        // deleted while the core database stays as it was.
+        Zip($"2026-12-01_10-00-00-000_BeforeSnapshot_{key}.zip");
+        await Cli.RunAsync("execute", "-dbpa", Path.Combine(db.Folder, "ManicTimeReports.db"), "-c", "delete from ReportActivity");
+        Zip($"2026-12-01_10-00-05-000_AfterSnapshot_{key}.zip");
+
+        var (_, output) = await Cli.RunAsync("checksnapshotbackups", "-bd", backups);
+
+        // Only the reports differ, so the comparison runs but finds no entity difference, while
+        // the check of the second backup still sees the missing report activity.
+        Assert.Equal("Finished. Found 0 errors and 0 warnings.", output.Lines().First(l => l.Contains("Finished.")));
+        Assert.Contains("Comparing with previous database...", output);
+        Assert.DoesNotContain("\"error\":\"Entities differ\"", output);
+        Assert.Contains("Core activity 4 not found in report.", output);
+
+        // Both database files go into the root of the zip under their plain names.
+        void Zip(string name)
+        {
+            using var zip = ZipFile.Open(Path.Combine(backups, name), ZipArchiveMode.Create);
+            zip.CreateEntryFromFile(db.CoreFile, "ManicTimeCore.db");
+            zip.CreateEntryFromFile(Path.Combine(db.Folder, "ManicTimeReports.db"), "ManicTimeReports.db");
+        }
+    }
+
+    [Fact]
     public void SnapshotBackup_ParsesOnlyBackupFileNames()
     {
         // A valid name needs a timestamp with milliseconds, a BeforeSnapshot or AfterSnapshot type
-        // and a key. Month 13, missing milliseconds, a missing key, or a plain "Snapshot" type
-        // each give null instead of throwing.
+        // and a key. Month 13, hour 25, February 30, missing milliseconds, a missing key, a plain
+        // "Snapshot" type, or a name with no timestamp at all each give null instead of throwing.
+        var longKey = $"2026-12-01_10-00-00-000_BeforeSnapshot_{StandInDb.Applications}.zip";
         var backup = SnapshotBackup.ParseOrNull("2026-12-01_10-00-05-123_AfterSnapshot_abc.zip");
 
         Assert.Equal(new SnapshotBackup("2026-12-01_10-00-05-123_AfterSnapshot_abc.zip", new DateTime(2026, 12, 1, 10, 0, 5, 123), SnapshotBackupType.After, "abc"), backup);
@@ -176,5 +241,10 @@
         Assert.Null(SnapshotBackup.ParseOrNull("2026-13-01_10-00-05-123_AfterSnapshot_abc.zip"));
         Assert.Null(SnapshotBackup.ParseOrNull("2026-12-01_10-00-05_AfterSnapshot_abc.zip"));
         Assert.Null(SnapshotBackup.ParseOrNull("2026-12-01_10-00-05-123_AfterSnapshot.zip"));
+        Assert.Null(SnapshotBackup.ParseOrNull("2026-12-01_25-00-05-123_AfterSnapshot_abc.zip"));
+        Assert.Null(SnapshotBackup.ParseOrNull("2026-02-30_10-00-05-123_AfterSnapshot_abc.zip"));
+        Assert.Null(SnapshotBackup.ParseOrNull("notes.txt"));
+        // A real timeline key is accepted whole, not only a short one.
+        Assert.Equal(new SnapshotBackup(longKey, new DateTime(2026, 12, 1, 10, 0, 0, 0), SnapshotBackupType.Before, StandInDb.Applications), SnapshotBackup.ParseOrNull(longKey));
     }
 }
